The resizing bar tells its owner that a drag has ended, but not how it ended. A quick throw of the bar and a slow, careful placement reach the owner through the same callback with no arguments, so a window cannot snap open or shut when the user flicks it. Let an owner opt in to being told when the pointer is let go while the drag is still fast, with the velocity in canvas units per second. Such a release replaces the ordinary one. A forced end must never count as a flick, and owners that do not opt in must see no difference.

When a press ends, PointerUpTask has only two outcomes. If no drag happened and the press lasted no longer than tapJudgeSeconds, TapFunc runs. Everything else goes to PointerUpFunc, which takes no arguments. A bar thrown upward in a twentieth of a second and a bar eased into place over two seconds therefore look identical to the owner at the moment of release.

An owner could try to work out the speed from DragFunc, but that callback delivers only an offset from the press start. The owner would have to timestamp each offset, remember the previous one and also notice when the pointer stops, since drag events arrive for movement and not for stillness. The bar already holds the start position, the start time and every converted position, so the measurement belongs here, next to the tap judgement it resembles.

I want a third outcome, FlickFunc, which receives the velocity. It is optional: when it is null, IsFlick is false and the release falls through to PointerUpFunc exactly as it does now. ShopLineupWindow assigns DragFunc, PointerUpFunc and TapFunc and calls ForcedPointerUp, and all of that keeps compiling and keeps its results. Changing PointerUpFunc to carry a velocity would be smaller, but it would break that window's handler and push the threshold decision onto every owner. Calling both callbacks on a flick is also unattractive, because the owner would settle the window in one handler and then move it again in the other. One release gives one callback.

The simplest measure would be total offset divided by total press time, but it fails when someone drags slowly for a while and then throws the bar, since the slow part drowns the throw. Using only the last interval has the opposite fault: one jittery final sample decides everything. I settle on a running velocity in which each new interval is weighted by its length over flickSampleSeconds, 0.1 seconds. The first interval, measured from the press itself, is taken whole, so a very short flick is not dragged down by a starting value of zero.

That weighting also deals with a pause inside a drag. If the pointer rests for 0.1 seconds or more and then moves again, the weight reaches one and the old speed is discarded. A pause just before the release produces no sample at all, so IsFlick separately checks that the last sample is at most 0.1 seconds old. Without that check, a bar thrown to a spot and held there would still be reported as a flick when finally let go.

Take a press at (0,0) at time 0, one drag event at (0,100) at 0.05 seconds and a release at 0.066. Today isDragging is true, so PointerUpFunc runs and the speed is lost. With the new lines the velocity is (0,2000), the sample is about 0.016 seconds old, and FlickFunc receives (0,2000). If the same release comes at 0.3 seconds instead, the sample is 0.25 seconds old and PointerUpFunc runs. A gentler start, (0,20) at 0.1 seconds, gives 200 units per second, which is below flickJudgeSpeed of 1000. If the pointer then reaches (0,170) at 0.15, the latest interval is 3000, its weight is a half, and the blended 1600 does count.

ForcedPointerUp needs a distinction of its own. It ends the press on the owner's initiative, possibly while the finger is still moving fast, and reporting a flick there would start a snap that the user never asked for. PointerUpTask therefore learns whether the pointer was really released, and only that route can reach FlickFunc. A forced end after a drag still goes to PointerUpFunc, and a forced end of a short press without a drag is still a tap.

OnDrag currently does nothing unless DragFunc is set, so an owner who cares only about flicks would have its quick throws judged as taps. I extend that condition to either callback and guard the DragFunc call itself. With neither set, a quick drag still ends as a tap, and the comment there has to say so accurately. The sample is recorded before DragFunc runs, so if the handler calls ForcedPointerUp, Init clears the state and nothing writes to it afterwards.

I keep Time.time as the clock because the press start already uses it, and mixing clocks would make the first interval meaningless. Two events in one frame give an elapsed time of zero; the tracker skips such a sample and leaves its reference point alone, which avoids a division by zero and lets the next frame cover the whole distance. If the time scale is zero, no velocity builds up and a drag ends in PointerUpFunc, which is a reasonable fallback.

One limit stays. OnDrag checks only isPressing, not which pointer the event belongs to, so two fingers dragging the bar can make the position jump between them. Such a jump already disturbs the offsets given to DragFunc, and it could also look like a high speed. Following a single pointer is a separate decision that would change present behaviour, so I leave it out. The 1000 units per second is my own judgement and probably wants a check on a device against the canvas's reference size.

Tests should pin the fast release, the release after a rest, the slow drag and the slow drag that ends in a throw, each asserting that exactly one callback fires. They should also cover a forced end during a fast drag, FlickFunc without DragFunc, and a fast drag with FlickFunc left null, which must still reach PointerUpFunc. A second press after a flick should start from a clean velocity, which is why Init clears the new fields along with the old ones.

@@ -2,7 +2,8 @@
  * A UGUI selectable that turns a press on it into a tap or a drag. OnPointerDown records where the
  * press started, in the canvas's local space, and when. OnDrag passes DragFunc the offset from
  * that start point. Release through OnPointerUp or ForcedPointerUp calls TapFunc for a short press
- * with no drag, otherwise PointerUpFunc, then clears the press state.
+ * with no drag, otherwise PointerUpFunc, then clears the press state. If FlickFunc is set, letting
+ * the pointer go while the drag is still fast calls it in place of PointerUpFunc.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,11 @@
         public System.Action< Vector2 > DragFunc { get; set; }
         public System.Action PointerUpFunc { get; set; }
         public System.Action TapFunc { get; set; }
+        /// <summary>
+        /// Optional. Called in place of PointerUpFunc when the pointer is let go during a fast
+        /// drag, with the drag velocity in canvas units per second.
+        /// </summary>
+        public System.Action< Vector2 > FlickFunc { get; set; }
 
         private CanvasManager uiManager {
             get { return CanvasManager.instance; }
@@ -28,6 +34,21 @@
         private float pressStartTime;
         private bool isDragging;
 
+        /// <summary>
+        /// The slowest drag, in canvas units per second, whose release counts as a flick.
+        /// </summary>
+        private const float flickJudgeSpeed = 1000f;
+
+        /// <summary>
+        /// The span of recent movement that decides the drag velocity. A pointer that rests longer
+        /// than this before the release does not flick.
+        /// </summary>
+        private const float flickSampleSeconds = 0.1f;
+
+        private Vector2 lastDragPos;
+        private float lastDragTime;
+        private Vector2 dragVelocity;
+
         public override void OnPointerDown( PointerEventData eventData ) {
 
             // A second pointer down during a press is ignored, so the first start position and
@@ -37,44 +58,77 @@
                 this.pressStartPos = Vector2.zero;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle( uiManager.canvas.RectTransform(), eventData.position, uiManager.uiCamera, out this.pressStartPos );
                 this.pressStartTime = Time.time;
+                this.lastDragPos = this.pressStartPos;
+                this.lastDragTime = this.pressStartTime;
             }
         }
 
         public void OnDrag( PointerEventData eventData ) {
 
             if ( isPressing ) {
-                // isDragging is set only when a DragFunc exists, so without one even a quick drag
-                // ends as a tap.
-                if ( DragFunc != null ) {
-                    isDragging = true;
+                // isDragging is set only when a DragFunc or a FlickFunc exists, so without either
+                // even a quick drag ends as a tap.
+                if ( DragFunc != null || FlickFunc != null ) {
                     Vector2 currentPos = Vector2.zero;
                     RectTransformUtility.ScreenPointToLocalPointInRectangle( uiManager.canvas.RectTransform(), eventData.position, uiManager.uiCamera, out currentPos );
+                    this.TrackVelocity( currentPos );
+                    isDragging = true;
                     // For example, a start of (10,20) and a current point of (40,20) report
                     // (30,0).
-                    DragFunc( currentPos - this.pressStartPos );
+                    if ( DragFunc != null ) {
+                        DragFunc( currentPos - this.pressStartPos );
+                    }
                 }
             }
         }
 
         public override void OnPointerUp( PointerEventData eventData ) {
 
-            this.PointerUpTask();
+            this.PointerUpTask( true );
         }
 
         /// <summary>
-        /// Ends a press without a pointer event, and does nothing if no press is active.
+        /// Ends a press without a pointer event, and does nothing if no press is active. It never
+        /// counts as a flick, because the user has not let go.
         /// </summary>
         public void ForcedPointerUp() {
 
-            this.PointerUpTask();
+            this.PointerUpTask( false );
         }
 
-        private void PointerUpTask() {
+        /// <summary>
+        /// Blends the movement since the last sample into dragVelocity. The longer the interval,
+        /// the more it counts, and the first one of a drag is taken whole.
+        /// </summary>
+        private void TrackVelocity( Vector2 currentPos ) {
+
+            float elapsed = Time.time - this.lastDragTime;
+            // A second event in the same frame is left for the next sample to cover.
+            if ( elapsed <= 0f ) {
+                return;
+            }
+            Vector2 latestVelocity = ( currentPos - this.lastDragPos ) / elapsed;
+            float weight = isDragging ? Mathf.Clamp01( elapsed / flickSampleSeconds ) : 1f;
+            this.dragVelocity = Vector2.Lerp( this.dragVelocity, latestVelocity, weight );
+            this.lastDragPos = currentPos;
+            this.lastDragTime = Time.time;
+        }
+
+        private bool IsFlick() {
+
+            return FlickFunc != null && isDragging
+                && Time.time - this.lastDragTime <= flickSampleSeconds
+                && this.dragVelocity.magnitude >= flickJudgeSpeed;
+        }
+
+        private void PointerUpTask( bool isReleased ) {
 
             if ( isPressing ) {
                 if ( isDragging == false && ( Time.time - pressStartTime <= tapJudgeSeconds ) ) {
                     if ( TapFunc != null ) 
                         TapFunc();
+                } else if ( isReleased && IsFlick() ) {
+                    FlickFunc( this.dragVelocity );
                 } else {
                     if ( PointerUpFunc != null ) {
                         PointerUpFunc();
@@ -103,6 +157,9 @@
             this.pressStartPos = Vector2.zero;
             this.pressStartTime = 0f;
             this.isDragging = false;
+            this.lastDragPos = Vector2.zero;
+            this.lastDragTime = 0f;
+            this.dragVelocity = Vector2.zero;
         }
     }
 }
